The backup list helper always shows every matching backup in one long table, oldest first. Once a few dozen backups pile up, finding the latest one or a given project means scrolling to the bottom or scanning by eye. The list page should be able to ask for the newest first, to sort by project name in either direction, and to show the list a page at a time. The template should also learn the total count and the page position so it can draw a pager. Requests without these parameters must give exactly the table they give today.

Today the helper reads three request parameters: `datestart`, `dateend` and `backupStr`. It filters `manager.BackupList()` in one `Where` lambda, sorts the result with a fixed `.OrderBy(n=>n.Backuped)`, and writes one table row per backup straight from that chain inside the `foreach` header. The order is always ascending by backup time, and every matching row goes into the single string handed to `string.Format(template, buffer.ToString())`. Nothing in the request can change the order or limit how many rows are written.

The fix belongs here because this helper is the only place that knows the filtered set. The page's JavaScript could reorder the DOM, but it could not page without the server sending everything first. The template also has no way to know how many backups matched, since it only ever receives the finished rows at `{0}`.

I want four new parameters, read the same way the existing ones are: through `request.GetParameter`, guarded with `string.IsNullOrEmpty`, and falling back quietly on bad input, as the date parsing already does with `TryParse`. `sort` is compared case-insensitively with "name". Any other value, or none, means backup time. `order` compared with "desc" selects descending, and anything else is ascending. `pagesize` is a count of rows, where absent, unparseable or negative means 0, and 0 means no paging at all. `page` is 1-based, and absent, unparseable or below 1 means 1. With these defaults, a request that sends none of the four gets the current behaviour: date ascending, every row.

The structure of the loop has to change. The filter chain stays exactly as it is, including the start and end bounds and the case-insensitive name match. It now ends in `.ToList()` into `filtered` instead of feeding `OrderBy` directly. I need the list for two reasons: paging needs the total count before it skips anything, and counting a lazy chain would enumerate `BackupList()` twice.

For sorting I keep everything in one conditional expression, so `var` still works without spelling out the element type. All four branches produce `IOrderedEnumerable` of the same element type. The name sort uses `StringComparer.OrdinalIgnoreCase`, which matches the ordinal, case-insensitive rule the name filter already uses, so "Alpha" and "alpha" end up next to each other. That comparer also copes with a null `ProjectName`, sorting it first, so a backup whose project name is missing cannot make the sort throw. Ties on the name fall back to `ThenBy(n => n.Backuped)` ascending in both directions. Within one project, the backups then always read oldest to newest, which is how the list reads today. The date sorts need no tie-break of their own, because LINQ's ordering is stable and equal timestamps keep the order `BackupList()` returned them in.

Paging is applied after sorting. `pageCount` is `(total - 1) / pageSize + 1` when there is a page size and at least one row, and 1 otherwise. I avoid the usual `(total + pageSize - 1) / pageSize` because a huge `pagesize` such as `int.MaxValue` would overflow it. A `page` past the end is clamped to the last page rather than giving an empty table. That is friendlier after a delete shrinks the list while the user sits on the last page. After clamping, `(page - 1) * pageSize` is at most `total - 1`, so the `Skip` offset cannot overflow either. When `pageSize` is 0, `rows` is simply `sorted`.

The template gets three more arguments: `{1}` is the number of matching backups, `{2}` the current page after clamping, and `{3}` the page count. `string.Format` ignores arguments a format string does not reference, so the existing template, which only uses `{0}`, keeps working untouched. The comment above the call already tells template authors to double any other braces, so no literal `{1}` can sit in a well-formed template. I will extend that comment to list the new placeholders.

Two examples. Take 25 matching backups and a request with `pagesize=10&page=3&order=desc`. Today that request gets all 25 rows, oldest first, and the extra parameters are ignored. With the change it gets the 5 oldest backups, the last of three pages in newest-first order, and the template receives 25, 3 and 3 at `{1}`, `{2}` and `{3}`. Now take the same data with `page=9&pagesize=abc`. The page size falls back to 0, so there is no paging: all 25 rows come back ascending, `page` is clamped to 1 and `pageCount` is 1. The rows are the same as today's.

The rest of the row rendering is unaffected. The restore and delete buttons, the `"F"` date format and the encoded project name are written exactly as before, just for fewer rows. An empty result still yields an empty `{0}`, with a count of 0 and page 1 of 1. The list page's own links will probably need to pass the new parameters along, but that is template and script work outside this helper.

A test should pin down several things. No new parameters must give the ascending date order of today. `order=desc` alone must reverse it. `sort=name` must order case-insensitively with the backup time as the tie-break, and must not throw on a null project name. The page arithmetic needs checking at the boundaries: exactly 20 rows at size 10 makes two pages, 21 makes three, 0 rows makes one, and an out-of-range or nonsense `page` lands on 1 or on the last page. Finally, a template holding only `{0}` must render identically to the current output.

@@ -42,13 +42,35 @@
 			}
 			string name = request.GetParameter("backupStr");
 
+			// 並び順: sort=name orders by project name, anything else by backup time.
+			// order=desc reverses it. Without either the list stays oldest first.
+			string sort = request.GetParameter("sort");
+			bool byName = string.Equals(sort, "name", StringComparison.OrdinalIgnoreCase);
+			string order = request.GetParameter("order");
+			bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+
+			// ページング: page is 1-based. A pagesize that is absent, unparseable or 0 shows
+			// every row on one page, as before.
+			int pageSize = 0;
+			int page = 1;
+			string sizeParam = request.GetParameter("pagesize");
+			if (!string.IsNullOrEmpty(sizeParam))
+			{
+				if (!int.TryParse(sizeParam, out pageSize) || pageSize < 0) pageSize = 0;
+			}
+			string pageParam = request.GetParameter("page");
+			if (!string.IsNullOrEmpty(pageParam))
+			{
+				if (!int.TryParse(pageParam, out page) || page < 1) page = 1;
+			}
+
 			MasterManagerFactory factory = MasterManagerFactory.newFactory(null);
 			IMasterManager manager = factory.newManager();
 
 			string template = File.ReadAllText(@".\htdocs\helper\MasterList.html");
 
 			StringBuilder buffer = new StringBuilder();
-			foreach (var info in manager.BackupList()
+			var filtered = manager.BackupList()
 				.Where(n => {
 					// start以前とend以降はだめよ
 					if (bStart && n.Backuped < dtStart) return false;
@@ -69,8 +91,26 @@
 					}
 					return true;
 				})
-				.OrderBy(n=>n.Backuped)
-			)
+				.ToList();
+
+			// 並び替え. Ties on the project name keep backup time order (oldest first).
+			var sorted = byName
+				? (descending
+					? filtered.OrderByDescending(n => n.ProjectName, StringComparer.OrdinalIgnoreCase).ThenBy(n => n.Backuped)
+					: filtered.OrderBy(n => n.ProjectName, StringComparer.OrdinalIgnoreCase).ThenBy(n => n.Backuped))
+				: (descending
+					? filtered.OrderByDescending(n => n.Backuped)
+					: filtered.OrderBy(n => n.Backuped));
+
+			// ページ分け. A page past the end shows the last page.
+			int total = filtered.Count;
+			int pageCount = (pageSize > 0 && total > 0) ? (total - 1) / pageSize + 1 : 1;
+			if (page > pageCount) page = pageCount;
+			var rows = pageSize > 0
+				? sorted.Skip((page - 1) * pageSize).Take(pageSize)
+				: sorted;
+
+			foreach (var info in rows)
 			{
 				// ファイル名だけ
 				string path = Path.GetFileName(info.SourceName);
@@ -89,9 +129,10 @@
 			}
 
 
-			// The template receives the rows at {0}. Any other braces in the template must be
-			// doubled.
-			string ret = string.Format(template, buffer.ToString());
+			// The template receives the rows at {0}, the number of matching backups at {1},
+			// the current page at {2} and the page count at {3}. A template may use any of
+			// these. Any other braces in the template must be doubled.
+			string ret = string.Format(template, buffer.ToString(), total, page, pageCount);
 			return ret;
 
 		}
